When one of the data script tests fails, the result rarely says enough to find the cause. A script mismatch shows at most an excerpt, and nothing reveals that the row loop stopped before the last row. A value that should be refused but is accepted does not show what was written, and a wrong grid target status hides the tables that were found. Failures should carry the whole script, how many rows were taken, the value and SQL type involved, and the full resolution result. Every existing check must stay as strict as it is.

These tests compare generated SQL text, so a failure is only useful if it shows that text. At the moment `Script` returns a bare string, and the tests hand it to `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith`. As far as I know, xunit shortens long strings in those messages to a window around the mismatch or to one end. For a script of a dozen lines or more, that usually means rerunning under a debugger to see what was generated.

The row loop hides something too. It ends either when `row` reaches `grid.RowCount` or when `AddRow` returns false, and `Script` then calls `Complete` and returns the text in both cases. If the writer begins to stop after the first row, the only symptom is a shorter script. The reader has to guess whether the second row was rejected or was accepted and written badly.

The refusal theory has the opposite gap. `Assert.Throws<DataScriptException>` reports that nothing was thrown, but the literal that `Serialize` returned is discarded. That literal is the most interesting fact in such a failure, because it is what would have ended up in a user's script.

The target theory checks `targets.Status` first and the joined table names second. When the status is wrong, the first assertion ends the test and the names are never shown. Yet an unexpected `NoTables` and an unexpected `Available` with one surprising table point to different faults, so I want both in the same message.

The obvious way to add diagnostics is xunit's output helper, which prints each script as it is generated. I prefer not to take it. It needs a constructor and an instance field, while `Script` is static, and the interface lives in a different namespace depending on the major version of xunit. It also prints for tests that pass. Putting the details in the assertion message keeps them next to the failure, and `Assert.True` with a message is available everywhere.

So `Script` returns a small private `ScriptRun` that holds the text and a sentence about the loop, and offers three checks: equal, contain and end with. All of them go through one `Check` method, so the report has the same layout whichever check fails. The alternative is to build a message at each assertion, which would repeat the same formatting four times across two tests.

The checks must not become weaker. `ShouldEqual` uses string equality, which is ordinal, and the other two pass `StringComparison.Ordinal` explicitly. A fragment that differs only in case or in an invisible character still fails. The expected strings themselves stay exactly as they are, including the leading comment line of the script.

The report numbers each line and puts it between bars. Take an expected text of "a\nb\n" and an actual text of "a\nb \n". With a plain equality assertion the two versions of the second line look nearly the same on screen. With the new check the message says the script differs from line 2 and prints that line of the actual script as `   2|b |`, so the trailing space is plain to see.

The line number comes from pairing the lines of both texts and counting how many match from the top. If one text is simply longer, all the paired lines match and the number points at the first extra line, which is what a reader wants. When the texts are equal the number means nothing, but then the message is never displayed.

For the progress sentence I need `row` after the loop ends, so it is declared just ahead of the `for`. The lambda still captures that same variable, and it still reads the current row while that row is being added. For the two-row grid, a writer that returns false on the second call leaves `row` at 1, and the report says `AddRow` returned true for 1 of 2 rows. I report this rather than assert it, because whether a false return also means the row was not written is the writer's business, and I would have to check that before depending on it.

In the literal theory the SQL type alone does not settle how a value is handled; its .NET type matters as well. A small `Describe` helper therefore gives both, with the value formatted in the invariant culture so the text does not vary between machines. Byte arrays need their own branch, since `Convert.ToString` on one yields only the type name. The bytes 0x01 and 0xAB are shown as `01-AB`.

For refusals I record the exception instead of asserting the throw directly, which lets me keep the returned literal. Take `double.NaN` as `float`. If it were accepted today, the failure would say only that no exception was thrown; now it says `Double NaN as float was written as` followed by the literal. `Assert.Throws` insists on the exact exception type, so I compare `GetType()` with `typeof(DataScriptException)` rather than use `is`, which would let subclasses through. Any other exception is printed in full, stack trace included, and a wrong code is named.

For grid targets I join the names before either assertion and build one report from the expected and actual status, both table lists and the query. The existing test already reads `Tables` for every case once the status matches, so reading it earlier brings nothing new to the passing cases. A null query is spelled `(null)`, because an empty space at the end of the message would look like a formatting slip. Both assertions remain, in the same order.

Diagnostics that run only on failure can rot without anyone noticing, so one test should pin them. It builds a `ScriptRun` from the small texts above with 1 of 2 rows, records the failure, and looks for the line number, the barred line and the row count in the message. It uses `Assert.Contains` on each part rather than the complete message, because xunit versions may add their own expected and actual lines after the user's text. I leave the wording of the target and literal messages unpinned: they are plain interpolations, and tests for them would mostly repeat the format strings.

@@ -3,11 +3,13 @@
  * produced, the literal written for each SQL type, and the error code for values that cannot be
  * written. It also resolves which tables the query behind a grid can target. Target plays the
  * destination table, with an identity Id, a rowversion Stamp and a computed Total, while the grid
- * carries only Id, Name and Born.
+ * carries only Id, Name and Born. A failed check reports the whole script, the value and type, or
+ * the full target resolution, so the cause can be read from the test result alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,8 +42,42 @@
             new[] { Column("Id", "int"), Column("Name", "nvarchar"), Column("Born", "date") },
             new[] { new object[] { 1, "O'Brien", new DateTime(2024, 1, 2) }, new object[] { 2, DBNull.Value, new DateTime(2024, 2, 3) } });
 
+        /// <summary>
+        /// One generated script and how far the row loop got. A failed check prints the whole
+        /// script as numbered lines between bars, so stray spaces show as well.
+        /// </summary>
+        sealed class ScriptRun
+        {
+            readonly string text;
+            readonly string progress;
+
+            public ScriptRun(string text, int added, int total)
+            {
+                this.text = text;
+                progress = $"AddRow returned true for {added} of {total} rows.";
+            }
+
+            public void ShouldEqual(string expected)
+            {
+                int same = expected.Split('\n').Zip(text.Split('\n'), (a, b) => a == b).TakeWhile(match => match).Count();
+                Check(text == expected, $"The script differs from line {same + 1}. Expected:", expected);
+            }
+
+            public void ShouldContain(string part) =>
+                Check(text.IndexOf(part, StringComparison.Ordinal) >= 0, "The script lacks:", part);
+
+            public void ShouldEndWith(string ending) =>
+                Check(text.EndsWith(ending, StringComparison.Ordinal), "The script does not end with:", ending);
+
+            void Check(bool passed, string problem, string expected) =>
+                Assert.True(passed, $"{problem}\n{Numbered(expected)}\nActual script:\n{Numbered(text)}\n{progress}");
+
+            static string Numbered(string lines) =>
+                string.Join("\n", lines.Split('\n').Select((line, index) => $"{index + 1,4}|{line}|"));
+        }
+
         // The same steps DataScriptWindow.GenerateAsync takes for a captured grid selection.
-        static string Script(GridSnapshot grid, ScriptOptions options)
+        static ScriptRun Script(GridSnapshot grid, ScriptOptions options)
         {
             var output = new StringWriter();
             var writer = new DataScriptWriter(output, People, GridInsertMapping.Create(grid.Columns, Target, options.IncludeIdentity),
@@ -49,10 +85,11 @@
             // The loop stops at the last row or as soon as AddRow returns false. The lambda reads
             // the loop variable row, so it yields the current row's values only while that row is
             // being added.
-            for (int row = 0; row < grid.RowCount && writer.AddRow(ordinal => GridInsertMapping.Value(grid, row, ordinal)); row++) { }
+            int row = 0;
+            for (; row < grid.RowCount && writer.AddRow(ordinal => GridInsertMapping.Value(grid, row, ordinal)); row++) { }
             writer.Complete();
             // Line endings are normalised so the expected strings can use "\n" alone.
-            return output.ToString().Replace("\r\n", "\n");
+            return new ScriptRun(output.ToString().Replace("\r\n", "\n"), row, grid.RowCount);
         }
 
         [Fact]
@@ -61,11 +98,21 @@
             // With default options the identity Id is left out and both rows share one INSERT. The
             // string becomes N'' with its quote doubled, and the dates become 'yyyy-MM-dd'
             // literals.
-            Assert.Equal(
+            Script(Grid(), new ScriptOptions()).ShouldEqual(
                 "-- SytaFen: generated text only; review before executing manually.\n" +
                 "INSERT INTO dbo.People\n(\n    Name,\n    Born\n)\nVALUES\n" +
-                "    (N'O''Brien', '2024-01-02'),\n    (NULL, '2024-02-03');\n",
-                Script(Grid(), new ScriptOptions()));
+                "    (N'O''Brien', '2024-01-02'),\n    (NULL, '2024-02-03');\n");
+        }
+
+        [Fact]
+        public void FailedScriptCheckReportsTheLinesAndTheRowProgress()
+        {
+            // The two texts differ only by the space after b on the second line.
+            var failure = Record.Exception(() => new ScriptRun("a\nb \n", 1, 2).ShouldEqual("a\nb\n"));
+            Assert.NotNull(failure);
+            Assert.Contains("differs from line 2", failure.Message);
+            Assert.Contains("   2|b |", failure.Message);
+            Assert.Contains("true for 1 of 2 rows", failure.Message);
         }
 
         [Fact]
@@ -73,10 +120,10 @@
         {
             // With rowsPerInsert set to 1, each row gets its own INSERT, separated by a blank
             // line, inside IDENTITY_INSERT ON. The script ends in a CATCH block that rethrows.
-            string script = Script(Grid(), new ScriptOptions(rowsPerInsert: 1, includeIdentity: true));
-            Assert.Contains("SET IDENTITY_INSERT dbo.People ON;\nINSERT INTO dbo.People\n(\n    Id,", script);
-            Assert.Contains("(1, N'O''Brien', '2024-01-02');\n\nINSERT INTO", script);
-            Assert.EndsWith("    THROW;\nEND CATCH;\n", script);
+            ScriptRun script = Script(Grid(), new ScriptOptions(rowsPerInsert: 1, includeIdentity: true));
+            script.ShouldContain("SET IDENTITY_INSERT dbo.People ON;\nINSERT INTO dbo.People\n(\n    Id,");
+            script.ShouldContain("(1, N'O''Brien', '2024-01-02');\n\nINSERT INTO");
+            script.ShouldEndWith("    THROW;\nEND CATCH;\n");
 
             var withoutId = new GridSnapshot(0, new[] { Column("Name", "nvarchar") }, new[] { new object[] { "x" } });
             // Asking for identity values from a grid with no Id column throws while the script is
@@ -99,8 +146,20 @@
         };
 
         [Theory, MemberData(nameof(Literals))]
-        public void SerializesLiteralPerType(object value, string type, string expected) =>
-            Assert.Equal(expected, SqlLiteral.Serialize(value, type));
+        public void SerializesLiteralPerType(object value, string type, string expected)
+        {
+            string written = SqlLiteral.Serialize(value, type);
+            Assert.True(written == expected, $"{Describe(value, type)} was written as {written}, expected {expected}");
+        }
+
+        /// <summary>
+        /// Names the .NET type, the value and the SQL type for a failure message.
+        /// </summary>
+        static string Describe(object value, string type)
+        {
+            string text = value is byte[] bytes ? BitConverter.ToString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return $"{value.GetType().Name} {text} as {type}";
+        }
 
         /// <summary>
         /// The cases are a non-numeric int, an unsupported geography type, a NaN float, and a
@@ -113,9 +172,16 @@
         };
 
         [Theory, MemberData(nameof(BadLiterals))]
-        public void RefusesValuesItCannotSerialize(object value, string type) =>
-            Assert.Equal(DataScriptError.UnsupportedValue,
-                Assert.Throws<DataScriptException>(() => SqlLiteral.Serialize(value, type, "c")).Code);
+        public void RefusesValuesItCannotSerialize(object value, string type)
+        {
+            string written = null;
+            Exception error = Record.Exception(() => { written = SqlLiteral.Serialize(value, type, "c"); });
+            // Only the exact exception type counts as a refusal, not a subclass.
+            Assert.True(error?.GetType() == typeof(DataScriptException),
+                $"{Describe(value, type)} " + (error == null ? $"was written as {written}" : $"failed with {error}"));
+            var code = ((DataScriptException)error).Code;
+            Assert.True(code == DataScriptError.UnsupportedValue, $"{Describe(value, type)} was refused with code {code}");
+        }
 
         /// <summary>
         /// In the first query, the CTE named People, the temp table #t, the other-database
@@ -134,8 +200,11 @@
             var catalog = new[] { People, new ScriptObject(2, "dbo", "Orders", false), new ScriptObject(3, "dbo", "V", true),
                 new ScriptObject(4, "dbo", "Items", false) };
             var targets = GridScriptTargets.Resolve(sql, "Shop", catalog, CancellationToken.None);
-            Assert.Equal(status, targets.Status);
-            Assert.Equal(tables, string.Join(" ", targets.Tables.Select(t => t.QualifiedName)));
+            string found = string.Join(" ", targets.Tables.Select(t => t.QualifiedName));
+            // Either mismatch reports both the status and the tables, since one helps explain the other.
+            string report = $"Expected {status} with [{tables}], got {targets.Status} with [{found}] for query: {sql ?? "(null)"}";
+            Assert.True(targets.Status == status, report);
+            Assert.True(found == tables, report);
         }
     }
 }
